A set only announces changes to its name, and only under ItemName. Changing either connection profile, either database or the UI action is silent, so a bound view keeps showing the old value, and anything watching Name hears nothing. Each of these should announce a real change under its own property name, with the ItemName notice kept as it is. Callers also need a way to apply several settings together, so that listeners hear of them only once all are in place, each name once; closing such a group that was never opened should be an error.

The class implements INotifyPropertyChanged, which tells a consumer that it can subscribe and stay current. Today that holds for one setter only. Name compares the new value with FName and raises the event with "ItemName". ConnectionProfile, SourceConnectionProfile, SourceDatabase, Database and UIAction simply store the value in their backing fields, so nobody learns that anything has happened. The header comment states this openly, calling Name the only member that raises PropertyChanged.

The trouble is that the silence looks like a working contract. A grid or form bound to Database reads it once, sees that the object supports change notices, and waits for one that never comes. If code then moves the set to another database, the screen keeps the old text until something else forces a refresh. For a tool that compares a target side with a source side, a stale connection or database on display is a misleading thing to leave there.

The Name setter has its own smaller version of the same gap. It raises "ItemName" and nothing else, so a listener that filters on "Name" is never called, although Name is the property that was assigned. I keep the ItemName notice first and follow it with one for "Name". A listener filtering on ItemName still gets exactly one call per real change, while one watching Name begins to work.

Take a set whose ConnectionProfile is "Prod" and assign "Test", with one subscriber attached. Under the present lines FConnectionProfile becomes "Test" and the subscriber is called zero times. Under the new lines the comparison finds the values different, the field is stored, and the subscriber is called once with "ConnectionProfile". Assigning "Test" a second time makes no call, which is the rule the Name setter already follows.

For the string properties I use the same != comparison as Name. UIAction needs a little more care, because its type is defined elsewhere and these lines do not tell whether it is an enum, a struct or a class. The static object.Equals accepts any of those, including a null reference if it is a class, so I use it there. The cost is some boxing if it is a value type, which does not matter for a property that changes at the pace of user actions.

Raising from every setter creates a new question about ordering. Moving a set to another server normally means assigning ConnectionProfile and then Database. With immediate notices, a handler that reacts to the first one by reading both values sees the new profile beside the old database, a combination nobody asked for. If that handler goes on to connect or to redraw a summary, it works from a mixture. So the notices need a way to be held until the group is complete.

I add BeginUpdate and EndUpdate for that, the naming that Windows Forms controls already use for the same idea. While an update is open, the setters store their values at once but the names go into a pending list. When the outermost update closes, each name is raised once, in the order in which it first changed. A depth counter lets one helper open an update inside another without releasing the notices early.

With values: a set starts with profile "Prod" and database "Sales", and a caller opens an update, assigns "Test" and then "SalesCopy", and closes it. During the two assignments the subscriber hears nothing. At the close it is called with "ConnectionProfile" and then "Database", and on both calls it reads "Test" and "SalesCopy". Without an update around them, the first call would find "Test" together with "Sales".

I considered a single notice with an empty property name, which binding code conventionally reads as everything having changed. It would be shorter, but listeners that filter by name, as an ItemName listener probably does, would miss it. Individual names keep a single kind of notice whether or not an update is open. I also considered a disposable scope object in place of the two methods; it reads nicely in a using block, but adds a type for something a try/finally handles just as well.

Some edge cases need settling. Closing an update that was never opened throws InvalidOperationException, because letting the counter go negative would quietly upset every later notice. The pending names are copied out and cleared before any handler runs, so a handler that changes the set again, or opens its own update, does not disturb the list being walked. A value that is changed and then restored within one update is still announced; that costs a redundant refresh, and avoiding it would mean remembering every starting value.

Not everything on the set takes part. ParsingUser, Progress and SQLCounters are public fields, so there is no setter to raise from. Turning them into properties could break callers that pass them by ref or modify a struct in place, so I leave them as they are. The passwords are write-only, as the header comment says, so a listener would have nothing to read back. I record these limits in the header comment, which would otherwise become false.

Existing subscribers may notice the extra traffic. A handler that ignores the property name and refreshes on any notice is now called twice for a rename, and again for each of the other five properties. That should be harmless, though perhaps slightly wasteful. A more serious point is threading: if a background scan assigns UIAction, the notice arrives on that thread, and a handler touching controls would have to marshal it. Whether any caller does this still has to be checked.

On the mechanics, the setters all go through one private method that decides between raising and holding, and a second one does the raising. The second copies the delegate to a local before testing it for null, so an unsubscribe between the test and the call cannot cause a failure. The pending list requires System.Collections.Generic. Property names stay string literals, as in the present Name setter, which keeps the code within the language level it already uses.

A test should record the names received in a list. It should pin one notice per real change for each of the five properties, none for an equal assignment, and "ItemName" followed by "Name" for a rename, whether made through Name or ItemName. For grouped changes it should check silence until the outermost close, a single notice for a property assigned twice, the order of first change, and final values visible from the first handler call. Lastly, an unmatched EndUpdate should throw and leave later notices working.

@@ -2,11 +2,14 @@
  * A named item identified by a string ID that carries connection profiles, databases, parsing
  * users and write-only passwords for a target side and a source side, plus scan criteria, scanned
  * SQLs, progress, a UI action and counters. Two sets are equal exactly when their IDs match, and
- * the hash follows the ID so the two stay consistent in hashed collections. Name is the only
- * member that raises PropertyChanged, and it reports the change as ItemName, the property that
- * forwards to Name.
+ * the hash follows the ID so the two stay consistent in hashed collections. Name, the connection
+ * profiles, the databases and the UI action raise PropertyChanged when their value really changes;
+ * a change of Name is reported both as ItemName, the property that forwards to Name, and as Name.
+ * The ID, the passwords and the public fields raise nothing. Between BeginUpdate and EndUpdate the
+ * notices are held back, so that related settings can be changed together.
  */
 using System;
+using System.Collections.Generic;
 using ZenmeMex.Common;
 using ZenmeMex.SQLSvr.Business.Common;
 using ZenmeMex.SQLWorkload;
@@ -32,12 +35,9 @@
             if (FName != value)
             {
                FName = value;
-               if (PropertyChanged != null)
-               {
-                  // The event carries ItemName, not Name, so a listener watching for Name gets no
-                  // notice from this setter.
-                  PropertyChanged(this, new PropertyChangedEventArgs("ItemName"));
-               }
+               // ItemName forwards to Name, so both properties have changed.
+               NotifyChanged("ItemName");
+               NotifyChanged("Name");
             }
 	      }
       }
@@ -46,14 +46,28 @@
       public string ConnectionProfile
       {
          get { return FConnectionProfile; }
-         set { FConnectionProfile = value; }
+         set
+         {
+            if (FConnectionProfile != value)
+            {
+               FConnectionProfile = value;
+               NotifyChanged("ConnectionProfile");
+            }
+         }
       }
 
       private string FSourceConnectionProfile;
       public string SourceConnectionProfile
       {
          get { return FSourceConnectionProfile; }
-         set { FSourceConnectionProfile = value; }
+         set
+         {
+            if (FSourceConnectionProfile != value)
+            {
+               FSourceConnectionProfile = value;
+               NotifyChanged("SourceConnectionProfile");
+            }
+         }
       }
 
       
@@ -77,14 +91,28 @@
       public string SourceDatabase
       {
          get { return FSourceDatabase; }
-         set { FSourceDatabase = value; }
+         set
+         {
+            if (FSourceDatabase != value)
+            {
+               FSourceDatabase = value;
+               NotifyChanged("SourceDatabase");
+            }
+         }
       }
       
       private string FDatabase;
       public string Database
       {
          get { return FDatabase; }
-         set { FDatabase = value; }
+         set
+         {
+            if (FDatabase != value)
+            {
+               FDatabase = value;
+               NotifyChanged("Database");
+            }
+         }
       }
       
       public string ParsingUser;
@@ -147,6 +175,60 @@
       //Give subscriber the right to not be notified
       public event PropertyChangedEventHandler PropertyChanged;
 
+      private int FUpdateDepth;
+      // Names changed while an update is open, each once, in the order they first changed.
+      private List<string> FPendingNames = new List<string>();
+
+      /// <summary>
+      /// Holds back change notices until the matching EndUpdate, so that related settings can be
+      /// assigned together. Calls may nest; only the outermost EndUpdate releases the notices.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         FUpdateDepth++;
+      }
+
+      public void EndUpdate()
+      {
+         if (FUpdateDepth == 0)
+         {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+         }
+
+         FUpdateDepth--;
+         if (FUpdateDepth == 0)
+         {
+            // Take the names out first: a handler may change the set or open an update of its own.
+            string[] names = FPendingNames.ToArray();
+            FPendingNames.Clear();
+            foreach (string name in names)
+            {
+               RaisePropertyChanged(name);
+            }
+         }
+      }
+
+      private void NotifyChanged(string propertyName)
+      {
+         if (FUpdateDepth == 0)
+         {
+            RaisePropertyChanged(propertyName);
+         }
+         else if (!FPendingNames.Contains(propertyName))
+         {
+            FPendingNames.Add(propertyName);
+         }
+      }
+
+      private void RaisePropertyChanged(string propertyName)
+      {
+         PropertyChangedEventHandler handler = PropertyChanged;
+         if (handler != null)
+         {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+         }
+      }
+
 
       #endregion
 
@@ -157,7 +239,14 @@
       public ZenmeMex.SQLSvr.Business.Common.UIAction UIAction
       {
          get { return FUIAction; }
-         set { FUIAction = value; }
+         set
+         {
+            if (!object.Equals(FUIAction, value))
+            {
+               FUIAction = value;
+               NotifyChanged("UIAction");
+            }
+         }
       }
 
       public SQLCounters SQLCounters;
